Several start menu tests check only the final value, and that value is also what you would see if the action did nothing or did the wrong thing. The refused hunter upgrade never checks that the money is left alone, the volume test never shows that the volume was above zero, and nothing shows that the fifteen percent loss belongs to quitting mid battle rather than to Continue itself. Make the continue, credits, options and upgrades tests fail when the behaviour they describe breaks. Keep every existing check.

These tests share a flaw that is easy to miss because they all look complete. Each performs an action and then compares a value, but in several places the expected value is one the game could show without the action having worked. A check like that passes for a correct game and also for some broken ones. I want each of these checks to depend on the behaviour named in the comment beside it.

The clearest case is the refused purchase in the upgrades test. After the first purchase the test holds 600 in storage and upgradeHunters is 1. It then clicks Background1 and Buy in one go, and the only thing it checks before Reset is that upgradeHunters is still 1. Suppose Buy took the remaining money but did not grant the level: storage would fall from 600 to 0, upgradeHunters would stay at 1, and the present test would pass. With the label and storage both expected to be 600 after the refusal, the same fault fails at once.

That refusal has a second hole. If the click on Background1 selects nothing, Buy has nothing to sell and upgradeHunters stays at 1 for the wrong reason. So I split the step and look at the price between the two clicks. It must start with "Price: " and must not be the first level's "Price: 1400". The prefix matters because a missing label would also count as different from that text. I infer that the second level has its own price; the file does not give the figure, so I do not write one down.

Even then, a second level that can never be bought would satisfy the refusal. The natural counterpart is a purchase that succeeds. Starting from 100000, the first level at 1400 leaves 98600 and upgradeHunters at 1. The second should bring it to 2 and leave less than 98600, with the label agreeing with storage. I assume 100000 covers the second price, which seems safe next to 1400 but has to be confirmed on the first run.

At the start of the upgrades test I also pin the label at 2000 and upgradeHunters at 0. The existing checks for 600 and 1 then describe a purchase made from a known position. It also makes the later return to 0 by Reset meaningful from both ends. I leave the money after Reset unchecked, because nothing beside that step says whether the price is refunded, and a guess there would turn the test into an invented rule.

The continue test has the same kind of gap on a larger scale. It expects 850 and 170 after Continue, and its comment explains these as 15% off 1000 and 200. Nothing confirms that 1000 and 200 are what the run holds while the battle is open. I check both there, so the loss is measured from a known point. If starting the battle itself took the money, the present lines would still accept the final figures; the new ones would stop before the quit.

The doingBattle check is weaker still. It expects 0 at the end, and an integer preference that was never written normally reads as 0 as well. If the game stopped storing the mark altogether, this line alone would not notice. Once the quit has landed in scene 2, I therefore require the mark to be something other than 0. I do not demand exactly 1, since the comment only promises a reset to 0 and the precise value belongs to the game.

What the mid-battle test cannot show by itself is that the battle is the cause. A Continue that always took 15% would give 850 and 170 there and pass. So I add the same quit and Continue from the town with no battle opened, expecting 1000 and 200 back. Under that fault the new case reads 850 where it wants 1000 and fails. It also checks scene 2 after the quit and scene 3 after Continue, because its expected amounts equal the starting ones and would otherwise suffer from the very flaw I am fixing.

That town case relies on the option button and quit pop-up answering to the same paths in town as in battle. I think this is probable, as they sit under the same Panel, but it still has to be checked by running it. If the paths turn out to differ, the clicks need adjusting while the expectation stands. I considered turning both cases into one theory with a flag, but the battle case has its own checks in the middle, and two plain facts are easier to read when one fails.

The credits test checks that the sprite is nearly opaque and the buttons sit at 5000 after the click. If the credits were already showing when the menu opened, the opacity check would pass without the click mattering. I look up the menu object before clicking and check that the sprite is at 0 and the buttons are at 0. These are the resting values that the comment gives for the hidden state, so the same pair describes the screen before and after.

In the options test, the volume is expected to be 0 after the drag, and the menu to be back at x = 0 after closing. Both could be true from the start. Before the drag I now require the menu to be somewhere other than 0 and the music volume to be above 0.01, which is beyond what two-decimal rounding would call zero. That a fresh start has audible music is an inference. The stored musicV value may still read 0 simply because it was never written, and I leave that limit alone rather than assume what a fresh profile contains.

An alternative would be to compare before and after values everywhere through a shared helper, but each test has different quantities and the exact numbers are more useful in a failure than a generic "changed" message. I keep the checks inline, in the style already used, and every present assertion stays. What must be pinned is a known starting point, a visible effect, and a matching case where the effect is absent.

@@ -49,9 +49,14 @@
 		// scene 2, the start menu.
 		p.Open(0, 1, true);
 		Assert.Equal(enGameState.battle, Play.Game.state);
+		// The battle itself has cost nothing yet: money and base life are still whole.
+		Assert.Equal(1000, Play.Player.money);
+		Assert.Equal(200, Play.Player.currentCathedralHp);
 		p.Do("click Panel/OptionButton", "wait 1", "click Panel/Options/OptionsQuit", "wait 1");
 		p.Do("click Panel/PopUpPanel/#1/QuitValid", "wait 3");
 		Assert.Equal(2, Application.loadedLevel);
+		// The quit leaves the battle marked in storage, so the 0 at the end has to come from Continue.
+		Assert.NotEqual(0, EncryptedPlayerPrefs.GetInt("doingBattle"));
 		// Continuing takes 15% off both money and base life, so 1000 becomes 850 and 200 becomes
 		// 170, and doingBattle is reset to 0.
 		p.Do("click StartScreenMenu/Buttons/Continue", "wait 3", "click Background", "wait 1");
@@ -61,13 +66,33 @@
 	}
 
 	[Fact]
+	public void ContinueAfterQuittingFromTheTownCostsNothing()
+	{
+		Play p = new Play(prefs: () => EncryptedPlayerPrefs.SetInt("playerMoney", 1000)).Town();
+		// The same quit and Continue as mid battle, but with no battle open.
+		Assert.Equal(enGameState.town, Play.Game.state);
+		p.Do("click Panel/OptionButton", "wait 1", "click Panel/Options/OptionsQuit", "wait 1");
+		p.Do("click Panel/PopUpPanel/#1/QuitValid", "wait 3");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("doingBattle"));
+		// The 15% is the price of leaving a battle, not of Continue, so 1000 and 200 come back whole.
+		p.Do("click StartScreenMenu/Buttons/Continue", "wait 3", "click Background", "wait 1");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1000, Play.Player.money);
+		Assert.Equal(200, Play.Player.currentCathedralHp);
+	}
+
+	[Fact]
 	public void CreditsShowAndHideOnATap()
 	{
 		Play p = new Play().Menu();
+		// The menu opens with the credits hidden and the buttons in place.
+		GameObject menu = GameObject.Find("StartScreenMenu");
+		Assert.Equal(0f, menu.transform.FindChild("Credits").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(0f, GameObject.Find("Buttons").transform.localPosition.x);
 		// While the credits show, their sprite is nearly opaque and the buttons sit at x = 5000; a
 		// tap anywhere on the menu fades the credits to 0 and returns the buttons to x = 0.
 		p.Do("click StartScreenMenu/Buttons/Credits", "wait 2");
-		GameObject menu = GameObject.Find("StartScreenMenu");
 		Assert.True(menu.transform.FindChild("Credits").GetComponent<SpriteRenderer>().color.a > 0.9f);
 		Assert.Equal(5000f, GameObject.Find("Buttons").transform.localPosition.x);
 		p.Do("click StartScreenMenu", "wait 2");
@@ -80,6 +105,10 @@
 	{
 		Play p = new Play().Menu();
 		p.Do("click StartScreenMenu/Buttons/Options", "wait 2");
+		// With the options open the menu has moved aside and the music is still audible, so the
+		// drag and the closing have something to change.
+		Assert.NotEqual(0f, GameObject.Find("StartScreenMenu").transform.localPosition.x);
+		Assert.True(GameManager.Instance.dataManager.musicVolume > 0.01f);
 		// Dragging the pointer onto the Dummy end sets music volume to 0, to two decimals, in both
 		// the data manager and the stored musicV value; closing brings the menu back to x = 0.
 		p.Do("drag Options/MusicVolume/Pointer Options/MusicVolume/Dummy", "wait 0.5");
@@ -107,18 +136,43 @@
 		// in storage, with upgradeHunters at 1.
 		Play p = new Play(prefs: () => EncryptedPlayerPrefs.SetInt("playerMoney", 2000)).Menu();
 		p.Do("click StartScreenMenu/Buttons/Upgrades", "wait 2");
+		Assert.Equal("2000", p.Text("Upgrades/Money/Num"));
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("upgradeHunters"));
 		p.Do("click Upgrades/HuntersUpgrade/Background0", "wait 0.2");
 		Assert.Equal("Price: 1400", p.Text("Upgrades/Price"));
 		p.Do("click Upgrades/Buy", "wait 0.5");
 		Assert.Equal("600", p.Text("Upgrades/Money/Num"));
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("upgradeHunters"));
 		Assert.Equal(600, EncryptedPlayerPrefs.GetInt("playerMoney"));
-		// Buying the second level with 600 left does not change upgradeHunters, and Reset then
-		// returns it to 0.
-		p.Do("click Upgrades/HuntersUpgrade/Background1", "wait 0.2", "click Upgrades/Buy", "wait 0.5");
+		// The second level is really selected, as its own price shows, but 600 does not pay for it:
+		// Buy changes neither the money nor upgradeHunters, and Reset then returns the latter to 0.
+		p.Do("click Upgrades/HuntersUpgrade/Background1", "wait 0.2");
+		Assert.StartsWith("Price: ", p.Text("Upgrades/Price"));
+		Assert.NotEqual("Price: 1400", p.Text("Upgrades/Price"));
+		p.Do("click Upgrades/Buy", "wait 0.5");
+		Assert.Equal("600", p.Text("Upgrades/Money/Num"));
+		Assert.Equal(600, EncryptedPlayerPrefs.GetInt("playerMoney"));
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("upgradeHunters"));
 		p.Do("click Upgrades/Reset", "wait 0.5");
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("upgradeHunters"));
+	}
+
+	[Fact]
+	public void SecondHunterUpgradeIsSoldWhenTheMoneyIsThere()
+	{
+		// With plenty of money both levels go through in turn, so a refusal at 600 is about the
+		// price and not about the second level itself.
+		Play p = new Play(prefs: () => EncryptedPlayerPrefs.SetInt("playerMoney", 100000)).Menu();
+		p.Do("click StartScreenMenu/Buttons/Upgrades", "wait 2");
+		p.Do("click Upgrades/HuntersUpgrade/Background0", "wait 0.2", "click Upgrades/Buy", "wait 0.5");
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("upgradeHunters"));
+		Assert.Equal(98600, EncryptedPlayerPrefs.GetInt("playerMoney"));
+		// The second level is paid for as well, and the label follows the stored money.
+		p.Do("click Upgrades/HuntersUpgrade/Background1", "wait 0.2", "click Upgrades/Buy", "wait 0.5");
+		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("upgradeHunters"));
+		int left = EncryptedPlayerPrefs.GetInt("playerMoney");
+		Assert.True(left < 98600);
+		Assert.Equal(left.ToString(), p.Text("Upgrades/Money/Num"));
 	}
 
 	[Fact]
